The rent call dialog asks for a date, but what it hands back is a moment. The picker opens on the current date and time, so the caller receives the hour and minute at which the dialog was opened, which the user never sees. Two calls entered for the same day then get different dates. A date placed in the picker before the dialog is shown is also lost, because opening overwrites it.

The call date should always be a plain day at midnight, start on today, and keep a day chosen beforehand. The comment and the buttons stay as they are.

The dialog exists to collect a day and a comment, yet Enter_Load fills the picker with DateTime.Now. The comment above that assignment says as much: the picker opens on today with the current time of day still in its Value. The user sees a day, and the program gets a moment.

That matters because the value goes straight out of the dialog. Rent.cs copies mForm.DateTime_Call.Value into ACallDate and mForm.Ed_Comment.Text into AComment, with no method of the form in between that could clean the date first. What happens to ACallDate afterwards I would have to check, but anything that compares, groups or sorts rent calls by date probably assumes that equal days are equal values.

A concrete case: the dialog opens on 14 March 2024 at 14:37:52 and the user simply clicks Ok. Today the caller reads 14 March 2024 14:37:52, plus a fraction of a second. A second batch entered ten minutes later for the same day carries a different value. With the new code both reads give 14 March 2024 00:00:00, and the two batches agree.

There is a second fault in the same assignment. DateTime_Call is public, so a caller can reasonably give it a date before showing the form. Load runs afterwards and overwrites whatever is there. If a caller sets 1 April 2024 09:15 to propose next month's call, the picker still opens on the current moment. Rent.cs only reads the control, so it does not run into this now, but the public field invites it and the result is silent.

The smallest repair is to write DateTime.Today where DateTime.Now stands. That cures the ordinary case, but it leaves the overwriting in place, and it makes the plain day depend on nobody ever putting a time into the picker. I prefer to treat the two together, since both are about which date the picker holds.

So the starting value moves to the constructor, straight after InitializeComponent, as DateTime.Today. A new form then already holds a sensible day before it is shown, and a caller's own date comes later and wins. Enter_Load has nothing left to do, so the method and its subscription both go. The one shift this brings is that today means the day the form is created and not the day it is first shown. For a modal dialog that is built and shown in one go, these are the same unless midnight falls exactly between them.

For the time of day I use the picker's ValueChanged event. The handler takes Value.Date and writes it back only when it differs from Value. I considered stripping the time in Btn_Ok_Click instead, which would serve a caller that reads after Ok. But then the control would still hold a moment up to that click, and the rule would live in a button rather than with the date it concerns. With the event the rule holds whichever way the value arrives, from code or from the user.

Writing Value inside its own ValueChanged handler deserves a careful look, because the assignment raises the event again. Take the 1 April 09:15 example. The first pass computes 1 April 00:00, sees a difference and assigns it. The second pass computes the same midnight, finds Value equal to it and stops. There is one nested call and no loop. When the constructor assigns Today, the handler finds nothing to correct at all.

The Ok path needs a check too. Btn_Ok_Click moves focus to the clicked button before it sets DialogResult, which takes focus off the picker. If the picker settles a half-typed date at that moment, the change raises ValueChanged and goes through the handler before the form closes, so the caller still reads a clean day. That order now matters for the date as well, so I say so in the comment there. The statements themselves do not need to change.

Range limits are the other edge I think about. Cutting a value back to midnight can only move it earlier within the same day, so it would fall outside the picker's range only if someone set a MinDate with a time of day in it. The default minimum is itself a midnight, so I add no handling for a case that probably never occurs.

Compatibility is simple. DateTime_Call and Ed_Comment stay public with the same types, so the existing reads compile as before, and AComment receives the same text. ACallDate does change: it loses its time of day, and that is the purpose. If some code relies on that hour to order calls made on one day, it would notice, so the users of ACallDate are worth a look. The two descriptions at the top of the file also need rewording, because the first one says that Load sets the picker to the current moment.

A test can cover most of this without showing the form. A newly built form should have a Value equal to DateTime.Today. Assigning 1 April 2024 09:15 should read back as 1 April 2024 00:00, and assigning a value that is already at midnight should leave it alone. A further check should show the form after a date has been set and confirm that the date survives opening, since that is the part that fails today whatever the time of day.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for one date and a free comment for the rent calls about to be created.
- * On Load the picker is set to the current moment. OK and Annuler only set DialogResult, which
- * closes the form, and the caller then reads the two public controls directly.
+ * The picker starts on today, and a date the caller puts in it before showing the form is kept.
+ * The call date is a day: DateTime_Call never keeps a time of day, wherever its value comes from.
+ * OK and Annuler only set DialogResult, which closes the form, and the caller then reads the two
+ * public controls directly.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Date d'appel et commentaire communs aux appels de loyer à créer (Rent.Call.EditRentCallDataDlg
 	/// lit DateTime_Call et Ed_Comment après OK).
+	/// La date est un jour entier, sans heure. Elle vaut aujourd'hui à la création de la fenêtre ;
+	/// une date donnée à DateTime_Call avant l'affichage est conservée.
 	/// </summary>
 	public class EnterRentCallData : Form
 	{
@@ -27,20 +31,34 @@
 		public EnterRentCallData()
 		{
 			InitializeComponent();
+			// Set here and not on Load, so that a date given by the caller between the creation
+			// and the showing of the form is not overwritten.
+			DateTime_Call.Value = DateTime.Today;
 		}
 
-		private void Enter_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Garde DateTime_Call sur un jour entier : l'heure est retirée dès qu'une valeur en porte
+		/// une, qu'elle vienne de l'appelant ou de l'utilisateur.
+		/// </summary>
+		private void DateTime_Call_ValueChanged(object sender, EventArgs e)
 		{
-			// Load runs on the first showing, so the picker opens on today with the current time
-			// of day still in its Value.
-			DateTime_Call.Value = DateTime.Now;
+			// The picker shows only the day (Short format), so a time of day left in Value would
+			// reach the caller without the user ever seeing it.
+			DateTime mDay = DateTime_Call.Value.Date;
+			if (DateTime_Call.Value != mDay)
+			{
+				// This raises ValueChanged once more; Value equals mDay by then, so the second
+				// pass stops at the test above.
+				DateTime_Call.Value = mDay;
+			}
 		}
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
 			((Control)sender).Focus();
 			// Focus moves to the clicked button first, taking it off the picker or the text box
-			// before the form closes.
+			// before the form closes. A change the picker makes on losing focus thus still goes
+			// through DateTime_Call_ValueChanged before the caller reads the date.
 			DialogResult = DialogResult.OK;
 		}
 
@@ -126,6 +144,7 @@
 			this.DateTime_Call.Name = "DateTime_Call";
 			this.DateTime_Call.Size = new System.Drawing.Size(130, 22);
 			this.DateTime_Call.TabIndex = 0;
+			this.DateTime_Call.ValueChanged += new System.EventHandler(this.DateTime_Call_ValueChanged);
 			// 
 			// Lab_Comment
 			// 
@@ -162,7 +181,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Appel de loyer";
-			this.Load += new System.EventHandler(this.Enter_Load);
 			this.Pan_BottomDlg.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
